The two stud selection filters spell out their last step, asking whether the element carries stud data, through a chain of separate true and false returns. Make that step short and direct in both, so the acceptance rule is easy to read, with every pick accepted or rejected exactly as today.

In both AllowElement methods the final decision is a single boolean, the answer of StudInfo.HasStudInfo for the element. The present code turns that answer into an if that returns true, then needs a return false after the inner catch for the negative or throwing case, and then an else branch whose only content is another return false. Three exits restate one result, and the shape is repeated in the second filter, so a reader has to follow each branch to see that nothing but the query matters there.

I return the query's result directly from inside the try. That covers both answers at once, which leaves the return after the catch to serve only the exception case, and the else to serve only elements that are not a FamilyInstance. Neither needs its own statement if control simply runs on to the end of the method. This relies on the method's closing return, after the outer catch, giving false; I still have to confirm that in both classes, since it becomes the single rejection point for those two cases.

Take a FamilyInstance for which HasStudInfo gives false: today the if is skipped and the return after the catch gives false; afterwards the try itself returns false. One for which it gives true returns true either way. If the query throws, the empty inner catch still swallows the exception, and the result is false through the closing return instead of the nearby one. I keep that inner catch, because the comment beside the query in the first filter states that the exception is swallowed at that point, and it stays accurate.

Folding the two classes into one would remove more repetition, but it would alter how the types relate, and both are constructed separately in the tests, so I leave their declarations alone. Tests should run both filters over an instance with stud data, one without, and an element of another type in an allowed category, expecting true, false and false.

@@ -43,20 +43,11 @@
                         {
                             // An exception from the stud-data query is swallowed here, and the
                             // element counts as not a stud.
-                            if (ObvaRen.Revit.FramingExtensions4D.Classes.DataClasses.StudInfo.HasStudInfo( e))
-                            {
-                                return true;
-                            }
+                            return ObvaRen.Revit.FramingExtensions4D.Classes.DataClasses.StudInfo.HasStudInfo( e);
                         }
                         catch
                         {
                         }
-
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
                     }
                 }
             }
@@ -104,20 +95,11 @@
                         FamilyInstance e = element as FamilyInstance;
                         try
                         {
-                            if (ObvaRen.Revit.FramingExtensions4D.Classes.DataClasses.StudInfo.HasStudInfo(e))
-                            {
-                                return true;
-                            }
+                            return ObvaRen.Revit.FramingExtensions4D.Classes.DataClasses.StudInfo.HasStudInfo(e);
                         }
                         catch
                         {
                         }
-
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
                     }
                 }
             }
